Adding a model means picking its spool by the position number that the spool list shows. With several spools on screen, it is easy to read the wrong line and price the model from the wrong spool. The colour is the thing people actually recognise.

Please let the spool be chosen by its colour as well. Typing "red" or " Red " should pick the red spool. A number should keep working exactly as today. If more than one spool has the typed colour, say so, tell the user to choose by number, and save nothing rather than guess.

Today the method reads the answer to the spool prompt into spoolId. If that answer is empty it stops. Otherwise it reads the name, consumption and time. Then it loops over positions 1 to spoolImage.Count and compares i.ToString() with spoolId. When one matches, it prices the model from spoolImage[i-1] and copies that spool's Color into FilamentUsed. When nothing matches, FilamentUsed stays null and the method returns without writing anything. The only key into the list is the exact text of a position number.

The cause of the awkwardness is that the user must map a colour they can see to a line number and type that number. Nothing else in the flow uses the number. The spool's Color is already carried into the model as FilamentUsed, so the colour is clearly the identity users care about. Accepting it directly at the prompt is a small, natural extension of what the method already does.

I want the selection to run in two steps. First comes exactly the current position test, unchanged, so every numeric answer resolves to the same spool it does today. Only when no position matches is the text tried as a colour.

Position first matters for one odd case. A spool whose colour is literally "2" can still be reached as position 2 when that position exists. The colour lookup only gets text that was not a valid position. That keeps the existing behaviour a strict subset of the new one.

For the colour lookup I'm adding a small private static helper to the class. It trims the typed text and compares it with each spool's Color using string.Equals with StringComparison.OrdinalIgnoreCase. Color is assigned straight into FilamentUsed, which the method compares with null, so Color is probably a string.

The static string.Equals is null-safe, so a spool saved without a colour simply never matches. Ordinal ignore-case is the right comparison for short labels like colour names. A culture-sensitive comparison would add nothing here and could surprise on some locales.

The helper returns the 1-based position of the single matching spool, or 0 when none matches. Since positions start at 1, zero works cleanly as "no spool". In the main method I keep a local chosen that starts at 0. The position loop sets it, and the helper fills it only if it is still 0. The pricing lines then index spoolImage[chosen-1], the same element spoolImage[i-1] addressed before.

Duplicate colours are the main edge case. Two black spools with different costs per gram are entirely realistic. Silently taking the first would price the model from a spool the user may not mean, which is worse than today's strict behaviour.

So when a second spool with the same colour turns up, the helper prints a red notice and returns 0. The notice is " -> More than one spool has this color, choose it by number". The method then takes the existing path for an unmatched answer: FilamentUsed is null, so it returns and saves nothing.

I'm styling that notice like the existing " -> Cannot be added, missing spools" message. It uses the same red foreground, the same reset to white and the same three-second pause. Like that message, it is fixed English text, because adding a field to the language strings is a larger change than this one.

I'm deliberately not moving the spool resolution before the name, consumption and time prompts, although that would let a bad answer fail sooner. Moving it would change how many lines a run reads for an unknown spool. For the same reason the empty answer still ends the method immediately, and the helper also refuses an empty trimmed string, so an answer of only spaces matches nothing.

An example, with two spools, Red at 0.025 a gram and Blue at 0.03, and a consumption of 40. Typing "2" today gives position 2: cost 40 × 0.03 = 1.20 and FilamentUsed "Blue". Under the new lines the position loop sets chosen to 2 and the result is identical.

Typing "red" today matches no position, leaves FilamentUsed null and saves nothing. Under the new lines the position loop leaves chosen at 0, and the helper finds Red at position 1. The cost becomes 40 × 0.025 = 1.000 and FilamentUsed is "Red", stored as the spool spells it rather than as typed. " red " and "RED" give the same result.

What a caller notices: answers that used to find no spool can now find one by colour, and a shared colour prints a new red notice. The existing test inputs use "1", "2", "5" and an empty line. The numeric ones behave exactly as before. "5" is probably out of range for the test spools, so it now falls through to the colour lookup, but it still saves nothing unless a spool is literally coloured "5". Several comments become false or incomplete: the header's "pick one by number", the comment before ShowSpool, the note on the empty answer, the 1-based position comment, the remark that " 2" or "02" finds no spool (it is now tried as a colour), and the comment on unmatched numbers. I'm updating each. The consumption and time comments, and everything after the null check, stay as they are.

Tests should pin down that a colour typed in any case, with surrounding spaces, saves a model priced from that spool with the spool's own Color as FilamentUsed. A position number should still win over the colour lookup. A colour shared by two spools should print the notice and leave the models file unchanged. An unknown word should save nothing, as today.

@@ -1,7 +1,8 @@
 /*
  * Adds a printed model that is priced from one of the saved spools. It loads dataSpools.txt, shows
- * the spools through ShowSpool so the user can pick one by number, then reads the model's name,
- * filament consumption and print time. The chosen spool's cost per gram times the consumption
+ * the spools through ShowSpool so the user can pick one by number or by color, then reads the
+ * model's name, filament consumption and print time. A color picks a spool only when exactly one
+ * spool has that color. The chosen spool's cost per gram times the consumption
  * gives the model's cost, and the spool's color is stored as the filament used. The model is then
  * appended to the JSON list in dataModels.txt.
  */
@@ -67,7 +68,8 @@
             // only used after the size check below passes.
             spoolImage = JsonConvert.DeserializeObject<List<SpoolImage>>(File.ReadAllText(spoolPath));
             ModelImage model = new ModelImage();
-            // ShowSpool displays the spools before the user is asked to choose one by its number.
+            // ShowSpool displays the spools before the user is asked to choose one by its number
+            // or by its color.
             ShowSpool sh = new ShowSpool ();
             sh.showSpool ();
             FileInfo spoolInfo = new FileInfo(spoolPath);
@@ -77,7 +79,8 @@
                 Console.WriteLine();
                 Console.Write (language.Split(';')[64] + ": ");
                 string spoolId = Console.ReadLine();
-                // An empty spool number ends the method with nothing saved.
+                // An empty answer ends the method with nothing saved. Any other text is kept and
+                // resolved to a spool, by number or by color, after the model's details are read.
                 if(spoolId != "")
                 {
                     Console.Write (language.Split(';')[65] + ": ");
@@ -90,19 +93,30 @@
                     Console.Write (language.Split(';')[67] + ": ");
                     model.Time = Console.ReadLine();
                     Console.WriteLine (language.Split(';')[68]);
-                    // The spool is chosen by its 1-based position as ShowSpool lists it.
+                    // The spool is chosen by its 1-based position as ShowSpool lists it. Only when
+                    // the text is no position is it tried as a spool's color.
+                    int chosen = 0;
                     for(int i = 1; i <= spoolImage.Count; i++)
                     {
                         if(i.ToString() == spoolId)
                         {
-                            // For example, a consumption of 40 with a spool costing 0.025 a gram
-                            // gives a cost of 1.000. Matching is by exact text, so " 2" or "02"
-                            // finds no spool.
-                            model.Cost = decimal.Parse (model.Consumption) * spoolImage[i-1].CostPerGram;
-                            model.FilamentUsed = spoolImage[i-1].Color;
+                            chosen = i;
                         }
                     }
-                    // A number that matches no spool leaves the model unpriced, so nothing is saved.
+                    if(chosen == 0)
+                    {
+                        chosen = FindSpoolByColor(spoolImage, spoolId);
+                    }
+                    if(chosen != 0)
+                    {
+                        // For example, a consumption of 40 with a spool costing 0.025 a gram
+                        // gives a cost of 1.000. Position matching is by exact text, so " 2" or
+                        // "02" finds no position and is tried as a color instead.
+                        model.Cost = decimal.Parse (model.Consumption) * spoolImage[chosen-1].CostPerGram;
+                        model.FilamentUsed = spoolImage[chosen-1].Color;
+                    }
+                    // Text that matches no spool, or a color shared by several spools, leaves the
+                    // model unpriced, so nothing is saved.
                     if(model.FilamentUsed == null)
                     {
                         return;
@@ -135,5 +149,36 @@
                 Thread.Sleep(3000);
             }
         }
+
+        // Finds the spool whose color equals the typed text, ignoring case and surrounding spaces.
+        // Returns its 1-based position, or 0 when no spool has that color. When more than one
+        // spool has it, the spools cannot be told apart, so a red notice is shown and 0 returned.
+        private static int FindSpoolByColor(List<SpoolImage> spools, string typed)
+        {
+            string wanted = typed.Trim();
+            if(wanted == "")
+            {
+                return 0;
+            }
+            int found = 0;
+            for(int i = 1; i <= spools.Count; i++)
+            {
+                if(string.Equals(spools[i-1].Color, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if(found != 0)
+                    {
+                        // Like the missing spools notice, this is fixed English text shown for
+                        // three seconds.
+                        Console.ForegroundColor = ConsoleColor.Red;
+                        Console.WriteLine (" -> More than one spool has this color, choose it by number");
+                        Console.ForegroundColor = ConsoleColor.White;
+                        Thread.Sleep(3000);
+                        return 0;
+                    }
+                    found = i;
+                }
+            }
+            return found;
+        }
     }
 }
